When a query in the posting adjustment history fails partway, the screen stops agreeing with itself. The grid loses its rows, the page control still counts the old result, and paging and export already use the new filter. A user can export something other than what they looked at.

Rows, page count, paging and export should all follow the last query that succeeded. The earlier rows should stay until the new result is complete. An export that fails should be logged, give both buttons back, and not open its file.

The filter of a query lives in four separate string fields: startTime, endTime, account and feeType. The select method overwrites them one at a time before it has asked the service for anything. Paging and export read the same four fields whenever they run. So the filter that those two follow changes when a query starts, not when it delivers a result.

That is harmless while every query succeeds. When one throws, btnselect_Click catches the exception and logs it, but nothing puts the old filter back. By then Clear has emptied the bound list, while the page control keeps whatever PagingUtil last told it. Three parts of the screen then describe different things.

A concrete case shows it. Suppose a query for account 1001 matches 120 rows with a page size of 50, so the page control is given 120 and 50. The user then queries account 1002 and selectPage throws. Under the present lines the list is empty, the page control still works from 120, and account holds 1002. The next page click asks for 1002, and so does an export, although no result for 1002 has ever been displayed.

There is a quieter variant. If selectPage succeeds and selectCount throws, setDataSource has already put the rows for 1002 in the grid, and PagingUtil is never reached. The grid then belongs to one query and the page count to another. Since the failure is only logged, the user has no hint that the two do not match.

The cause is that the stored state changes piecemeal and too early. I want a query to gather everything first and only then replace what is on screen. In select that means fetching page 1 and the total count, and touching the stored filter, the grid and the page control only once both calls have returned. For the 1002 example, a throw from either call then leaves the 1001 rows, the count of 120 and the 1001 filter as they were, and an export writes 1001.

I considered saving the four fields at the top of select and restoring them in a catch. It is less text, but while the query runs the fields would still hold the new values, and a page click in that window would use them. It could even meet a half-written set, with the new account and the old fee type. One object that cannot change after it is built avoids both problems, because replacing it is a single reference assignment. I mark the field volatile because a worker writes it and the UI thread reads it.

The same object settles where the editors are read. Today select reads deStartTime, deEndTime, cbFeeType and the account picker from a worker thread. If the filter is built in the click handler and handed to the worker, those reads happen on the UI thread, and the query uses the values from the moment of the click even if the user goes on typing. The conversion of dates and of the fee-type name keeps its present form and simply works on locals.

I also want the buttons disabled in the click handler, before the work is queued. At present the worker disables them, which leaves a short gap in which a second click can start another query. Two workers finishing together could store one filter and display the other's rows, which is exactly the mismatch I am removing. With the buttons off before the worker is queued, only one query started from this button is in flight at a time.

Emptying the list at the start of select has to go, since it is what destroys the earlier rows. The visible consequence is that the old rows stay under the loading overlay until the new ones arrive. The paging handler is different: I leave Clear at its start, because the page control has probably moved to the new page number already, and another page's rows under that number would mislead. Paging also stays on the thread that raises the click, and an exception there still goes to its caller.

Fetching and converting rows is written out three times, in paging, select and export. All three now have to take the filter from the same object, so I would rather have one routine that loads a grid page and one that turns service rows into grid rows. Export uses only the second, because it calls selectEPage with expUtil.Pagesize. Once paging no longer fills postingNmu itself, nobody hands that list to setDataSource, so its reference check has no purpose. The comment there has to say that the bound list must not be passed in, because it would be cleared before being copied.

Export has its own failure gap. Its worker calls Export, then setBtnChanaged(true), then FileUtils.OpenFile, with nothing around them. If the second of three pages throws, the call that enables the buttons is never reached, and both query and export stay disabled. With a catch and a finally, the exception is logged as the query does it and the buttons come back. The file is opened only when Export has run to its end, so an incomplete file is not presented as a finished one. On success the order is unchanged: buttons first, then the file.

A failed export may leave a partly written file behind, and I do not delete it. The user picked that path, and whether ExportData writes page by page is something I would have to check before removing anything there. The filter is taken in the click handler before the worker starts, so the count and every page of one export use the same values.

Some things should not move. Before any query has run, the stored filter is four empty strings, the same as the fields today, so an early export sends what it sends now. PageSize and iYmStlPostingBLLService keep their names and types; I know the tests read both and expect 50 for the former. PagingUtil is still called from the worker, after the rows are in place. If it happens to raise a page click by itself, the handler finds the new filter already stored.

A test should put a stub service behind the property. It runs one successful query, makes selectPage throw on the next, and checks that the rows remain and that a page click still sends the first account. The same test with selectCount throwing covers the half-finished result, which a test of selectPage alone would miss. For export, a stub that throws from selectEPage should leave both buttons enabled. The ordinary path deserves a case too: after two successful queries, paging must send the second filter.

@@ -2,9 +2,10 @@
  * Shows a paged history of posting adjustments read through iYmStlPostingBLLService, filtered by
  * date range, account and fee type, and exports every matching row to a CSV file. Load creates the
  * shared list and lookup dictionaries, then a background init fills the fee-type combo and the
- * code-to-name maps. The query button runs select on a worker thread; select stores the filter in
- * fields, loads page 1 and passes the total count to the page control. Paging and export reuse
- * those stored fields, so they follow the last query, not the editors' current contents. Every
+ * code-to-name maps. The query button reads the editors into one filter and runs select on a
+ * worker thread; select loads page 1 and the total count, and only when both have arrived does it
+ * store the filter and update the grid and the page control. Paging and export reuse the stored
+ * filter, so they follow the last successful query, not the editors' current contents. Every
  * fetched row passes through GetName and toPo, and UI updates from worker threads are marshalled
  * back with Invoke.
  */
@@ -71,12 +72,30 @@
         /// </summary>
         private Dictionary<string, string> dicFeeTypeName = null;
         /// <summary>
-        /// Filter of the last query in the service's formats; paging and export read these fields.
-        /// </summary>
-        private string startTime = "";
-        private string endTime = "";
-        private string account = "";
-        private string feeType = "";
+        /// The filter of one query in the service's formats. It cannot change once built, so paging
+        /// and export never see a mix of two queries.
+        /// </summary>
+        private sealed class PostingFilter
+        {
+            public string StartTime { get; }
+            public string EndTime { get; }
+            public string Account { get; }
+            public string FeeType { get; }
+
+            public PostingFilter(string startTime, string endTime, string account, string feeType)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Account = account;
+                FeeType = feeType;
+            }
+        }
+
+        /// <summary>
+        /// Filter of the last query that succeeded; paging and export read it. A worker thread
+        /// replaces it as a whole, and only after the new result is complete.
+        /// </summary>
+        private volatile PostingFilter lastFilter = new PostingFilter("", "", "", "");
         private Brivalin.UI.Loading.Loading loading = new Brivalin.UI.Loading.Loading();
         /// <summary>
         /// Internal fee-action code to display name, filled from the YM_FEE_ACTION choices.
@@ -101,21 +120,36 @@
         }
 
         /// <summary>
-        /// Loads the requested page with the stored filter, fills postingNmu directly, then hands
-        /// that same list to setDataSource, which only rebinds it.
+        /// Loads the requested page with the filter of the last successful query. The list is
+        /// emptied first, so a failed load does not leave another page's rows behind.
         /// </summary>
         private void PageControl1_button_Click(int pageIndex)
         {
             Clear();
-            List<Ats.Model.Settlement.YmPostingMnu> ymPost = iYmStlPostingBLLService.selectPage(pageSize, pageIndex, startTime, endTime, account, feeType);
+            setDataSource(loadPage(lastFilter, pageIndex));
+        }
+
+        /// <summary>
+        /// Fetches one grid page for the given filter; nothing on screen changes here.
+        /// </summary>
+        private List<PostingMnu> loadPage(PostingFilter filter, int pageIndex)
+        {
+            return toRows(iYmStlPostingBLLService.selectPage(pageSize, pageIndex, filter.StartTime, filter.EndTime, filter.Account, filter.FeeType));
+        }
+
+        /// <summary>
+        /// Converts service rows to grid rows. The names are looked up first, because toPo only
+        /// reads the cache.
+        /// </summary>
+        private List<PostingMnu> toRows(List<Ats.Model.Settlement.YmPostingMnu> ymPost)
+        {
             GetName(ymPost);
+            List<PostingMnu> rows = new List<PostingMnu>();
             foreach (var item in ymPost)
             {
-                PostingMnu po = new PostingMnu();
-                po = toPo(item);
-                postingNmu.Add(po);
-            }
-            setDataSource(postingNmu);
+                rows.Add(toPo(item));
+            }
+            return rows;
         }
 
         private void ThemeAndMainColor_ThemeChanged(object sender, Brivalin.Frame.Utils.StyleEventArgs e)
@@ -304,9 +338,8 @@
 
         private delegate void dataControl(List<PostingMnu> ym);
         /// <summary>
-        /// Keeps the grid bound to postingNmu. Rows from another list are copied into it, while
-        /// postingNmu itself is passed straight through, because Clear followed by AddRange on the
-        /// same list would leave it empty.
+        /// Keeps the grid bound to postingNmu by copying the given rows into it. postingNmu itself
+        /// must not be passed in, because it is cleared before the rows are copied.
         /// </summary>
         private void setDataSource(List<PostingMnu> ym)
         {
@@ -317,11 +350,8 @@
             }
             else
             {
-                if (!ReferenceEquals(ym, postingNmu))
-                {
-                    postingNmu.Clear();
-                    postingNmu.AddRange(ym);
-                }
+                postingNmu.Clear();
+                postingNmu.AddRange(ym);
                 this.gridControl1.DataSource = postingNmu;
                 this.gridControl1.RefreshDataSource();
             }
@@ -330,17 +360,19 @@
         /// <summary>
         /// Runs the query on a worker thread with both buttons disabled and the loading overlay
         /// shown. The finally block restores both even when select throws; exceptions are only
-        /// logged.
+        /// logged. The editors are read and the buttons disabled before the worker is queued, so
+        /// the query uses the values at the click and a second click cannot start another one.
         /// </summary>
         private void btnselect_Click(object sender, EventArgs e)
         {
+            PostingFilter filter = readFilter();
+            setBtnChanaged(false);
             ThreadPoolHelper.QueueUserWorkItem((o) =>
             {
                 setUIStatus(false);
-                setBtnChanaged(false);
                 try
                 {
-                    select();
+                    select(filter);
                 }
                 catch (Exception ex)
                 {
@@ -383,13 +415,12 @@
         /// gets 235959 appended, so the whole end day is included. Text that does not parse is
         /// passed on trimmed, for example as an empty string.
         /// </summary>
-        private void select()
-        {
-            Clear();
-            startTime = this.deStartTime.Text.Trim();
-            endTime = this.deEndTime.Text.Trim();
-            account = accountUI.AccountNo;
-            feeType = this.cbFeeType.Text.Trim();
+        private PostingFilter readFilter()
+        {
+            string startTime = this.deStartTime.Text.Trim();
+            string endTime = this.deEndTime.Text.Trim();
+            string account = accountUI.AccountNo;
+            string feeType = this.cbFeeType.Text.Trim();
             DateTime d = new DateTime();
             if (DateTime.TryParse(startTime, out d))
             {
@@ -409,20 +440,24 @@
             }
 
 
+            return new PostingFilter(startTime, endTime, account, feeType);
+        }
+
+        /// <summary>
+        /// Fetches page 1 and the total count before anything is replaced. If either call throws,
+        /// the grid, the page control and the stored filter all stay with the previous query.
+        /// </summary>
+        private void select(PostingFilter filter)
+        {
             // A new query always starts at page 1.
-            List<Ats.Model.Settlement.YmPostingMnu> ymPost = iYmStlPostingBLLService.selectPage(pageSize, 1, startTime, endTime, account, feeType);
-            GetName(ymPost);
-            List<PostingMnu> rows = new List<PostingMnu>();
-            foreach (var item in ymPost)
-            {
-                PostingMnu po = new PostingMnu();
-                po = toPo(item);
-                rows.Add(po);
-            }
-            setDataSource(rows);
+            List<PostingMnu> rows = loadPage(filter, 1);
             // The total count for the same filter lets the page control work out how many pages
             // there are.
-            int count = iYmStlPostingBLLService.selectCount(startTime, endTime, account, feeType);
+            int count = iYmStlPostingBLLService.selectCount(filter.StartTime, filter.EndTime, filter.Account, filter.FeeType);
+
+            // The filter is stored first, so a page click from here on already uses it.
+            lastFilter = filter;
+            setDataSource(rows);
             pageControl1.PagingUtil(count, pageSize);
         }
 
@@ -524,44 +559,52 @@
 
         /// <summary>
         /// An empty file name (dialog cancelled) does nothing. Otherwise the export runs on a
-        /// worker, then the buttons are re-enabled and the file is opened.
+        /// worker, then the buttons are re-enabled and the file is opened. A failed export is
+        /// logged and re-enables the buttons too, but its incomplete file is not opened.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             string fileName = FileUtils.SaveFileDialog("CSV", "资金调整历史查询", "CSV|*.csv");
             if (!string.IsNullOrEmpty(fileName))
             {
+                PostingFilter filter = lastFilter;
                 setBtnChanaged(false);
                 ThreadPoolHelper.QueueUserWorkItem((o) =>
                 {
-                    Export(fileName);
-                    setBtnChanaged(true);
-                    FileUtils.OpenFile(fileName);
+                    bool exported = false;
+                    try
+                    {
+                        Export(fileName, filter);
+                        exported = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Brivalin.Common.LogHelper.Error(ex.Message);
+                    }
+                    finally
+                    {
+                        setBtnChanaged(true);
+                    }
+                    if (exported)
+                    {
+                        FileUtils.OpenFile(fileName);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Pages through every row of the last query in blocks of expUtil.Pagesize. For example, a
+        /// Pages through every row of the given filter in blocks of expUtil.Pagesize. For example, a
         /// count of 2500 with a page size of 1000 gives ceil(2.5) = 3 passes, i = 1 to 3, each
         /// handed to ExportData with its index and the page total.
         /// </summary>
-        private void Export(string fileName)
-        {
-            int count = iYmStlPostingBLLService.selectCount(startTime, endTime, account, feeType);
+        private void Export(string fileName, PostingFilter filter)
+        {
+            int count = iYmStlPostingBLLService.selectCount(filter.StartTime, filter.EndTime, filter.Account, filter.FeeType);
             int pageCount = (int)Math.Ceiling(((decimal)count / (decimal)expUtil.Pagesize));
             for (int i = 1; i < pageCount + 1; i++)
             {
-                List<PostingMnu> pos = new List<PostingMnu>();
-
-                List<Ats.Model.Settlement.YmPostingMnu> ymPost = iYmStlPostingBLLService.selectEPage(expUtil.Pagesize, i, startTime, endTime, account, feeType);
-                GetName(ymPost);
-                foreach (var item in ymPost)
-                {
-                    PostingMnu po = new PostingMnu();
-                    po = toPo(item);
-                    pos.Add(po);
-                }
+                List<PostingMnu> pos = toRows(iYmStlPostingBLLService.selectEPage(expUtil.Pagesize, i, filter.StartTime, filter.EndTime, filter.Account, filter.FeeType));
 
                 List<object> reportB = new List<object>();
                 foreach (var b in pos)
